At tables with more players than the empirical lookup can hold, the model reduces the table before searching for a stored range. If no stored range turns up, or the database is not compatible, the default model is then asked about that cut-down table and the player's moved seat, so its estimate describes a game with fewer opponents than the real one. A failed reduction already passes on the real table. Whenever the empirical model has no answer, the default model should be asked about the game and seat the caller supplied. Estimates found in the database must stay as they are.

EstimateIncludeHandRange does two jobs with one pair of variables. It looks for a stored range, and when there is none it hands the question to the manager's default model. Both jobs read game and playerIndex. The lookup, however, can only pack MAX_PLAYER_COUNT players, so for a larger table the method builds a reduced game and then assigns it over game, and assigns the player's new position over playerIndex. From that point on, the table the caller asked about is no longer reachable inside the method.

That is harmless for the lookup, which wants the reduced table. It is wrong for the two fallbacks that follow. The check on validity and database compatibility, and the check for a missing action entry, both call the default model with whatever game and playerIndex now hold. At a large table that is the reduced game. The only fallback that gets it right is the one inside the reduction block, because it returns before the assignments happen.

So the same large table gets a different question depending on why the lookup failed. If the reduction returns null or an invalid game, the default model sees the full table. If the reduction succeeds but no range is stored, it sees a smaller one. The reduction exists only because of the packed IDs, and the default model is reached through an interface that takes any IGame, so I see no reason for it to inherit that limit. How many players are still to act or have already acted is probably an input to any sensible default estimate, and dropping players distorts exactly that.

Take a table with three players more than MAX_PLAYER_COUNT allows, where the asked player sits at index 8 and, let us say, the reduction leaves that player at index 5. With no stored entry for the action ID, the present code calls the default model with the reduced game and index 5. Under the new code the lookup still uses the reduced game and index 5, but the default model receives the caller's game and index 8. If the entry does exist with a range index of 51, both versions return 51 / 255.0, which is 0.2.

The simplest cure is to stop reusing the parameters. I introduce lookupGame and lookupPlayerIndex, which start out equal to game and playerIndex and are only replaced when the table is too large. The stack ID and action ID are computed from the lookup pair, and every fallback uses the parameters, which are never reassigned. Remembering the original pair under new names and leaving the overwrite in place would work too, but then the obvious names would keep pointing at the wrong table, and the next fallback someone writes would repeat the mistake.

I also gather the three identical calls to the default model into one private helper, EstimateWithDefaultModel. It is a small thing, but it gives the rule a home: its comment says that it takes the caller's table and not the reduced one. The manager is still consulted at the moment of the fallback, so whichever default model it hands out at that time is the one that answers, as now.

For a table that already fits, nothing moves. The lookup pair and the parameters refer to the same object and the same index, so a table of MAX_PLAYER_COUNT players or fewer, asked about index 2, produces the same stack ID, the same action ID and the same fallback call with index 2. The validity check still covers that case because it now tests lookupGame, which is then the caller's own game. For a reduced table the check repeats a test that has just passed, exactly as the present code does, and I leave that alone.

One side effect remains on purpose. The method sets PlayerToKeepIndex on the caller's game before the reduction, since that is how the asked player is protected from being dropped. Other code may read that value afterwards, so restoring it would be a separate decision. The cache and the IDs are untouched as well: they are keyed on the same reduced table as before, so existing database entries continue to match.

What a caller will notice is that estimates at large tables can change when the database has no answer or is incompatible. That is the intended difference. The one thing I want to check is that each model which can be configured as the default copes with a full-size table. It probably does, because the failed-reduction path already sends one there, and so would any direct use of such a model.

A test should use a default model that records its arguments, if the manager allows one to be put in place. With an oversized table and a missing entry, it should receive the same game instance and the original index. The same should hold with an incompatible database. A further case should pin that a stored entry for the reduced table is still found and returned as the index divided by 255.0 without the default model being asked, and a last one that a table within the limit falls back with its own index.

@@ -5,7 +5,8 @@
  * snapped to the nearest value in STACKS or BETS, and packed four bits per player into a stack ID
  * and an action ID. The stack ID selects a set of action-to-range entries that is queried from the
  * database and cached, and the action ID picks one entry. A failed reduction, an invalid game, an
- * incompatible database or a missing entry falls back to the manager's default model.
+ * incompatible database or a missing entry falls back to the manager's default model, which is
+ * always asked about the game and player passed in, never about the reduced game.
  */
 #region
 
@@ -121,8 +122,18 @@
         /* 
          * ----------------------- Methods -----------------------------------------
          */
+        /// <summary>
+        /// Looks up the stored range for the player, on a reduced table when there are too many
+        /// players for the packed IDs. Without a stored range the default model estimates the
+        /// table and player exactly as they were passed in.
+        /// </summary>
         public double EstimateIncludeHandRange(IGame game, int playerIndex)
         {
+            // The table used for the lookup is kept apart from the parameters, because the
+            // fallbacks below still need the table the caller asked about.
+            IGame lookupGame = game;
+            int lookupPlayerIndex = playerIndex;
+
             // Packed IDs hold at most MAX_PLAYER_COUNT players, so larger tables are reduced while
             // keeping the asked player. The index is read back afterwards because the reduction
             // can move that player.
@@ -130,19 +141,18 @@
             {
                 // make eom game out of igame
                 game.PlayerToKeepIndex = playerIndex;
-                IGame reducedGame = EOMGame.CreateReducedPlayerEOMGame(game);
-                if (reducedGame == null || !reducedGame.IsValid)
-                {
-                    return OpponentModelManager.Instance.DefaultOpponentModel.EstimateIncludeHandRange(game, playerIndex);
-                }
-
-                game = reducedGame;
-                playerIndex = game.PlayerToKeepIndex;
-            }
-
-            if (!game.IsValid || !Database.IsDatabaseCompatible(StackString))
-            {
-                return OpponentModelManager.Instance.DefaultOpponentModel.EstimateIncludeHandRange(game, playerIndex);
+                lookupGame = EOMGame.CreateReducedPlayerEOMGame(game);
+                if (lookupGame == null || !lookupGame.IsValid)
+                {
+                    return EstimateWithDefaultModel(game, playerIndex);
+                }
+
+                lookupPlayerIndex = lookupGame.PlayerToKeepIndex;
+            }
+
+            if (!lookupGame.IsValid || !Database.IsDatabaseCompatible(StackString))
+            {
+                return EstimateWithDefaultModel(game, playerIndex);
             }
 
             if (_handRangeCache == null)
@@ -151,7 +161,7 @@
             }
 
             Dictionary<uint, int> actionIDToExpRangeIndex = null;
-            uint stackID = ToStackID(game);
+            uint stackID = ToStackID(lookupGame);
             // A stack ID already in the cache is not queried again, even when the database
             // returned null for it.
             if (!_handRangeCache.TryGetValue(stackID, out actionIDToExpRangeIndex))
@@ -162,16 +172,26 @@
             }
 
             int rangeIndex = -1;
-            uint actionID = ToActionID(game, playerIndex);
+            uint actionID = ToActionID(lookupGame, lookupPlayerIndex);
 
             if (actionIDToExpRangeIndex == null || !actionIDToExpRangeIndex.TryGetValue(actionID, out rangeIndex))
             {
-                return OpponentModelManager.Instance.DefaultOpponentModel.EstimateIncludeHandRange(game, playerIndex);
+                return EstimateWithDefaultModel(game, playerIndex);
             }
             
             // Stored indices are scaled by 255, so an index of 51 gives 0.2 and 255 gives 1.0.
             double range = rangeIndex / 255.0;
             return range;
+        }
+
+        /// <summary>
+        /// Answers for every case without a stored range. Expects the caller's own table and player
+        /// index, not the reduced ones: the player limit comes from the packed IDs and does not
+        /// apply to the default model.
+        /// </summary>
+        private static double EstimateWithDefaultModel(IGame game, int playerIndex)
+        {
+            return OpponentModelManager.Instance.DefaultOpponentModel.EstimateIncludeHandRange(game, playerIndex);
         }
 
         /// <summary>
